The multi battle reward popup shows the rewards of a single level. A player who wants to compare levels has to close the popup and open it again for each one. Let the player step to the previous or next level of the same area inside the open popup, and show which level is on display. The caller decides which levels can be reached. Callers that give only an area and a level must keep getting a popup fixed to that level, and popup prefabs without the new controls must keep working.

Today the popup is tied to one level for as long as it is open. `Param` holds an `area` and a `level`, `Show` puts both into the request as strings, and `OnPressClose` is a plain close. The level sent always comes straight from `bootParam.level`, so the only way to see another level's rewards is a new `Show` with a new `Param`. For a list whose main use is deciding which difficulty is worth playing, that makes a simple comparison tedious.

The request itself does not stand in the way. The server already takes the level as an ordinary parameter next to the area, so asking for a neighbouring level needs no protocol change. What is missing is on this side: a range to move in, a request path that can run for a level other than the one the popup opened with, and some record of which level the list belongs to.

The range has to come from the caller. I could let the player step until the server returns nothing, but I do not know how it answers a level that does not exist, and a player would run into that answer on every list. Whoever opens the popup probably knows which levels an area has. So `Param` gets a second constructor with an inclusive lower and upper level, and the existing constructor delegates to it with the opening level as both ends.

That delegation keeps the present caller safe. `MultiBattlePopup` builds `MultiBattlePopupReward.Param(area,level)`, which still compiles and now means a range of exactly one level. I clamp the ends with `Math.Min` and `Math.Max` against the opening level, so a caller that passes a range not containing its own level gets a widened range instead of a popup that starts outside its bounds. `System` is evidently already in use here, so this needs nothing new.

Take `Param(2, 3)` first. Under the present lines the request carries area "2" and level "3", and the list stays on that. Under the new lines the same request goes out, `minLevel` and `maxLevel` are both 3, and when the list is filled `currentLevel` is 3, so neither `3 > 3` nor `3 < 3` holds and both buttons are switched off. The player sees the same fixed list, with a level number if the prefab has a label for it.

Now take `Param(2, 3, 1, 5)`. The popup again opens on level 3, but both comparisons hold, so both buttons are on. Pressing next computes 4, which lies inside 1 to 5, and a request goes out with area "2" and level "4". A second press after that list arrives asks for "5", and once level 5 is on display the next button goes off while the previous one stays. Today there is no way to write this example at all, since `Param` takes only two values.

To send a level other than the opening one, I split the request out of `Show` into `RequestReward(int level)`. The alternative the code suggests is to call `Show` again with a fresh `Param` from inside the popup. I do not like that, because `Show` also stores the callback and marks the start of an opening, and a level step is neither. With the split, `Show` does its opening work once and both paths share one piece of request code.

I also considered overwriting `bootParam.level` on each step. That object belongs to the caller, who may hold on to it, and changing it before the answer arrives would make the popup claim a level whose rewards it does not have. Instead `requestLevel` records what was asked for, and `currentLevel` takes that value in `OnReceiveProtocol` at the point where `contents` is replaced. If a request never gets its answer, the displayed level and the list still agree, and the player can press again.

Stepping from `currentLevel` and not from `requestLevel` has a useful effect on quick double presses. If the player is on level 3 and next is pressed twice before an answer arrives, both presses compute 4 and ask for the same list, so the popup does not jump past a level the player has not seen. Pressing next and then previous in the same gap is looser, because the first answer would be filed under the later level until the second one arrives. I expect input to be covered while a request is running, but that still has to be checked in the scene.

The end of `UpdateList` needs care. It currently finishes every fill with `base.Show(onClose)`, which is right when each fill follows an opening. Once a fill can also follow a level step, that call would run on a popup that is already open, and probably restart whatever opening behaviour the base class has. So `isListShown` is cleared in `Show` and set at the first fill, and `base.Show` runs only for that first fill. The scroll position and `slider.value` are still reset every time, which is what I want, since a new level is a new list to read from the top.

The controls are refreshed in the same place, just before that check, through `UpdateLevelControls`. Doing it there and not when the button is pressed means the label and the buttons change together with the rows, after the assets have loaded. Unless a press for a different level goes out before the first answer arrives, the number shown is therefore the one the rows belong to, not the one still on its way. The label holds just the number, so any wording around it can live in the prefab.

The two button objects and the label are serialized fields like `slider`, but existing prefabs will not have them assigned. For `slider` a missing reference is a setup error, whereas here it is a legitimate state, so each of the three is checked before use. A prefab without them shows its list as before. The press handlers are public with no arguments, in the same form as `OnPressClose`, so they can be wired the same way.

Hiding the button at the end of the range is what the player sees, but `ChangeLevel` checks the bounds as well. A prefab could have its handler wired without the button object being assigned, and then the button would never be switched off. With the check, pressing previous on level 1 of a 1 to 5 range computes 0, falls below `minLevel` and returns without sending anything.

A test should pin down that the two-value constructor sends the same area and level as before and allows no step, that a range of 1 to 5 opened on 3 asks for 4 on next and 2 on previous, and that nothing is sent past either end. It should also check that `base.Show` runs once across an opening and several steps, and again after a new `Show`. One thing to confirm by hand is that repeated fills leave no old rows behind. A second opening of the same instance probably goes through that path already, but stepping levels will use it far more often.

@@ -2,7 +2,9 @@
  * Shows the reward list for one area and level. Show sends both values to the server, and
  * OnReceiveProtocol builds RewardItem rows with BuildList, using loaders that wrap the shared
  * loader, and then starts the load. OnLoadAsset fills a scroll list backed by a limited pool of
- * row objects. Each row either shows a title or shows a reward.
+ * row objects. Each row either shows a title or shows a reward. When the caller gives a level
+ * range, the player can step through those levels while the popup stays open; each step sends a
+ * new request and refills the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,21 @@
 			public int area;
 			public int level;
 
-			public Param(int area, int level) {
+			/// <summary>
+			/// 切り替え可能なレベル範囲（両端を含む）
+			/// </summary>
+			public int minLevel;
+			public int maxLevel;
+
+			public Param(int area, int level) : this(area, level, level, level) {
+			}
+
+			public Param(int area, int level, int minLevel, int maxLevel) {
 				this.area = area;
 				this.level = level;
+				// The opening level always belongs to the range.
+				this.minLevel = Math.Min(minLevel, level);
+				this.maxLevel = Math.Max(maxLevel, level);
 			}
 		}
 
@@ -42,6 +56,31 @@
 
 		[SerializeField]
 		private UISlider slider;
+
+		/// <summary>
+		/// レベル切り替え用（プレハブによっては未設定）
+		/// </summary>
+		[SerializeField]
+		private GameObject prevLevelButton;
+		[SerializeField]
+		private GameObject nextLevelButton;
+		[SerializeField]
+		private UILabel levelLabel;
+
+		/// <summary>
+		/// 要求したレベル
+		/// </summary>
+		private int requestLevel;
+
+		/// <summary>
+		/// 表示内容のレベル
+		/// </summary>
+		private int currentLevel;
+
+		/// <summary>
+		/// 今回の起動で表示済みか
+		/// </summary>
+		private bool isListShown;
 
 		/// <summary>
 		/// 初期化用
@@ -68,6 +107,16 @@
 				Close(null);
 				return;
 			}
+
+			isListShown = false;
+			RequestReward(bootParam.level);
+		}
+
+		/// <summary>
+		/// 指定レベルの報酬情報を要求
+		/// </summary>
+		private void RequestReward(int level) {
+			requestLevel = level;
 
 			// 報酬情報取得
 			var service = new ProtocolService.DefaultService();
@@ -76,7 +125,7 @@
 			// Area and level are sent as strings; a null or wrong param type never reaches this
 			// point.
 			service.request.param.Add("area", bootParam.area.ToString());
-			service.request.param.Add("level", bootParam.level.ToString());
+			service.request.param.Add("level", level.ToString());
 			service.isLoading = false;
 			ProtocolManager.Request(service);
 
@@ -97,6 +146,8 @@
 			// contents is replaced wholesale and stays null until the first response, so
 			// UpdateList depends on this having run.
 			contents = RewardItem.BuildList(loaders, service.responseObject.param);
+			// The level changes together with contents, never before the response.
+			currentLevel = requestLevel;
 
 			// リソースのロード
 			loader.Load(true);
@@ -138,7 +189,28 @@
 			scrollView.ResetPosition();
 			slider.value = 0f;
 
-			base.Show(onClose);
+			UpdateLevelControls();
+
+			// A level change refills a popup that is already open, so only the first fill opens it.
+			if (!isListShown) {
+				isListShown = true;
+				base.Show(onClose);
+			}
+		}
+
+		/// <summary>
+		/// レベル切り替え表示更新
+		/// </summary>
+		private void UpdateLevelControls() {
+			if (prevLevelButton != null) {
+				prevLevelButton.SetActive(currentLevel > bootParam.minLevel);
+			}
+			if (nextLevelButton != null) {
+				nextLevelButton.SetActive(currentLevel < bootParam.maxLevel);
+			}
+			if (levelLabel != null) {
+				levelLabel.text = currentLevel.ToString();
+			}
 		}
 
 		/// <summary>
@@ -156,5 +228,30 @@
 		public void OnPressClose() {
 			Close(string.Empty);
 		}
+
+		/// <summary>
+		/// 前のレベルボタン押下
+		/// </summary>
+		public void OnPressPrevLevel() {
+			ChangeLevel(-1);
+		}
+
+		/// <summary>
+		/// 次のレベルボタン押下
+		/// </summary>
+		public void OnPressNextLevel() {
+			ChangeLevel(1);
+		}
+
+		/// <summary>
+		/// 表示レベルを切り替える
+		/// </summary>
+		private void ChangeLevel(int step) {
+			int level = currentLevel + step;
+			if (level < bootParam.minLevel || level > bootParam.maxLevel) {
+				return;
+			}
+			RequestReward(level);
+		}
 	}
 }
